The database properties have captions for compatibility level, retention period and user access, but no texts for their values. The server keeps all three as bare numbers: 100 does not say which release it stands for, a retention of 2 does not say whether it means hours or days, and a user access of 1 says nothing to most people.

Please have the SQL Server text class supply readable wording for these values, so that every screen words them alike. A number we have no wording for should still come out as digits, not as an error. Existing captions must stay exactly as they are.

MsSqlSR gives a caption for each of these three settings and stops there. CompatibilityLevel returns "Compatibility level", DatabaseRetentionPeriod returns "Database retention period" and DatabaseUserAccess returns "Database user access". Nothing beside them words the value that goes under the caption. I know the summary code builds a column from MsSqlSR.CompatibilityLevel with typeof(int), so that column holds the plain number, and a reader has to remember what the number stands for.

All three are codes with a small, documented set of meanings in SQL Server's system catalog. Compatibility levels run in steps of ten from 80 for SQL Server 2000 up to 160 for SQL Server 2022. User access is 0, 1 or 2 for multiple, single and restricted. Change tracking stores its retention as a period plus a separate unit code, 1 for minutes, 2 for hours and 3 for days, and the neighbouring DatabaseIsAutoCleanup caption suggests that this is the retention meant here. The period alone is therefore ambiguous in a way that no caption can repair.

I want the wording in this class because it already owns the captions, and a value worded next to its caption is easy to keep consistent with it. The alternative in the file's present style is one more read-only property per value, but then each caller would need its own switch from code to property, and those switches are exactly what could drift apart. A method that takes the number keeps the mapping in a single place. So I add GetCompatibilityLevelText, GetRetentionPeriodText and GetUserAccessText, each placed directly after the caption it belongs to.

For the compatibility level I keep the number in front of the release, because the number is what people type in a script. Today 100 has only the caption "Compatibility level" to go with it, and a caller can show no more than "100". With the new method, 100 gives "100 (SQL Server 2008)". A level of 170 has no entry and gives "170", the same digits a caller would show now.

For retention the method takes both the period and the unit code. A period of 2 with unit 3 gives "2 day(s)", where the caption and the bare period leave the reader with "2" and no unit. I use the "(s)" form so that a period of 1 does not read wrongly and no plural logic is needed. An unfamiliar unit code returns only the period, since guessing a unit would be worse than leaving it out. User access 1 becomes "Single user", and an unknown code such as 7 comes back as "7".

Falling back to digits matters more than it may seem. A newer server can report a level this class has never heard of, and a summary page should not fail over a label. Throwing would turn a cosmetic gap into a broken screen, and an empty text would hide a value that is available today. The methods only compute from their arguments, so the header's statement that nothing is stored still holds. Its claim that each text comes from a read-only property would not, so I narrow that to labels and describe the methods there, with the fallback rule in the class summary.

The three captions keep their names and texts, so existing readers of them get what they get now. I am not switching any screen over here. The compatibility column is declared as int with a width of 100, so using the new text there means changing its type and probably its width. Sorting needs thought as well, because as text "100 (SQL Server 2008)" comes before "80 (SQL Server 2000)". That choice belongs with the column, and whether other screens already word these codes themselves still has to be checked.

A test should pin every known level to its release, the three unit codes with a period of 1 and a larger one, and the three access codes, including 0, which is a real value and not a missing one. It should also check one unknown code per method to fix the digits fallback, and assert that the three captions are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Supplies fixed English texts for SQL Server object properties, wizard pages, command-line
- * options and debugger errors. Each text comes from a static read-only property that returns the
- * same literal on every read. Nothing is stored or initialised, so there is no shared state and no
+ * options and debugger errors. Each label comes from a static read-only property that returns the
+ * same literal on every read. A few methods word the numeric value of a database setting instead,
+ * from their arguments alone. Nothing is stored or initialised, so there is no shared state and no
  * call order. A caller reads a property and shows it, or passes it with arguments to string.Format
  * when it holds placeholders. Most texts are built from the property name: the words of the
  * segment after the last underscore, with every word after the first lowercased. Several names and
@@ -12,6 +13,8 @@
   /// <summary>
   /// Texts of parts 007, 011, 021 (missing resource data, written as plain English text; the placeholders are
   /// the arguments their callers format in).
+  /// The Get...Text methods take a number as the system catalog holds it. A code they do not know
+  /// never throws: the number comes back as digits, so a newer server still shows something.
   /// </summary>
   public static class MsSqlSR
   {
@@ -47,6 +50,26 @@
     /// </summary>
     public static string CommandLineProvider_SchemaExportOperationDescription { get { return "Schema export operation description"; } }
     public static string CompatibilityLevel { get { return "Compatibility level"; } }
+    /// <summary>
+    /// Words a compatibility level as the number and the release it belongs to, so 100 gives
+    /// "100 (SQL Server 2008)". An unknown level gives the bare number.
+    /// </summary>
+    public static string GetCompatibilityLevelText(int level)
+    {
+      switch (level)
+      {
+        case 80: return "80 (SQL Server 2000)";
+        case 90: return "90 (SQL Server 2005)";
+        case 100: return "100 (SQL Server 2008)";
+        case 110: return "110 (SQL Server 2012)";
+        case 120: return "120 (SQL Server 2014)";
+        case 130: return "130 (SQL Server 2016)";
+        case 140: return "140 (SQL Server 2017)";
+        case 150: return "150 (SQL Server 2019)";
+        case 160: return "160 (SQL Server 2022)";
+        default: return level.ToString();
+      }
+    }
     public static string ContractName { get { return "Contract name"; } }
     public static string CreateDate { get { return "Create date"; } }
     public static string DatabaseBrockerEnabled { get { return "Database brocker enabled"; } }
@@ -58,7 +81,34 @@
     public static string DatabaseFullText { get { return "Database full text"; } }
     public static string DatabaseIsAutoCleanup { get { return "Database is auto cleanup"; } }
     public static string DatabaseRetentionPeriod { get { return "Database retention period"; } }
+    /// <summary>
+    /// Words a change tracking retention period with its unit code (1 minutes, 2 hours, 3 days), so
+    /// 2 and 3 give "2 day(s)". An unknown unit gives the bare period.
+    /// </summary>
+    public static string GetRetentionPeriodText(int period, int units)
+    {
+      switch (units)
+      {
+        case 1: return period + " minute(s)";
+        case 2: return period + " hour(s)";
+        case 3: return period + " day(s)";
+        default: return period.ToString();
+      }
+    }
     public static string DatabaseUserAccess { get { return "Database user access"; } }
+    /// <summary>
+    /// Words a user access code; 0 is a real value, the normal multi-user state.
+    /// </summary>
+    public static string GetUserAccessText(int userAccess)
+    {
+      switch (userAccess)
+      {
+        case 0: return "Multiple users";
+        case 1: return "Single user";
+        case 2: return "Restricted users";
+        default: return userAccess.ToString();
+      }
+    }
     /// <summary>
     /// A composite format string with two slots: string.Format(text, "Attach", 5) gives "Native
     /// method call: Attach 5". Passing only one argument makes string.Format throw FormatException,
